The test helper that replays a GPS log can only produce one kind of track: due north at 36 km/h. Tests that need a receiver heading east, south or west, moving at another speed, or standing still cannot get one. A standing replay is not possible at all today, because the helper always waits for the receiver to report movement. The helper should also accept a course in degrees from north and a speed in metres per second. A speed of zero should give a fix that does not move. Existing three-argument calls must replay exactly the track they get today.

Today `ReplayTrack(lat, lon, seconds)` writes one RMC, one GGA and one GSA sentence for each second. The latitude grows by `i * 10 / 111195.0` and the longitude stays fixed. The RMC fields after the position are hard-coded as `19.44,0.0`: 19.44 knots on a course of 0 degrees. The helper then waits until `GPSinterface.GotFix3D && GPSinterface.IsMoving && GPSinterface.CurrentPosition3D != null`.

So each replayed track is a northward line at 10 m/s. Any test about heading-dependent display, slower movement, or a receiver at rest has to build its own log by hand. Some tests already build small logs with `Sentence` for that reason. A zero-speed track cannot come out of this helper at all. Even if it could, the final wait would time out after 5 seconds, because `IsMoving` would never become true.

I want to keep the three-argument signature. The measurement tests call `ReplayTrack(47.0, 8.0, 25)` and `ReplayTrack(47.0, 8.0, 20)` and rely on the present track. That overload should delegate to a new five-argument `ReplayTrack(lat, lon, seconds, course, speed)` with course 0.0 and speed 10.0. I chose an overload over optional parameters to stay in the file's style, which has no optional parameters anywhere.

In the new method I split the speed into a north and an east component using the course in radians. Latitude advances by `i * north / MetresPerDegree`. I name the 111195.0 figure as a constant beside `LogFile` because it is now used twice. Longitude advances by `i * east`, divided by the same figure times the cosine of the current latitude, since a degree of longitude shrinks away from the equator.

The RMC speed field becomes the speed converted to knots by a small `Knots` helper placed next to `Angle`. It formats with "0.00" in the invariant culture. The course is written with "0.0" after being brought into [0, 360) by `((course % 360) + 360) % 360`. That lets callers pass -90 for west without thinking about the sentence format.

The defaults must reproduce today's bytes exactly. With course 0, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0. So north is 10.0 and east is 0.0. For i = 3, the old latitude is `lat + 30 / 111195.0`. The new one is `lat + 3 * 10.0 / 111195.0`, the same double. The longitude is `lon + 0 / (...)`, which is `lon` unchanged. The knots come to 10 × 3600 / 1852 = 19.4384…, formatted as "19.44". The course 0 is formatted as "0.0". Every sentence for `ReplayTrack(47.0, 8.0, 25)` therefore matches what the hard-coded line produced, checksum included.

For an example of the new reach, take `ReplayTrack(47.0, 8.0, 20, 90, 5)`. North is 5·cos(π/2), about 3e-16, so the latitude stays at 47 to well beyond the six decimals of minutes. East is 5. At i = 1 the longitude grows by 5 / (111195 · cos 47°), about 6.6e-5 degrees. The RMC carries "9.72" knots (5 × 3600 / 1852 = 9.719…) and a course of "90.0". With the old helper the same test could only get 47.0 + i·10/111195 at 8.0 and "19.44,0.0".

Speed zero is the case that needs more than arithmetic. North and east are both 0, so every second repeats the same position. The RMC reads "0.00" knots. Waiting for `IsMoving` would then always fail. So when the speed is not positive, the helper waits for a 3D fix, a current position, and `!GPSinterface.IsMoving`. That pins the standing state a test would want to assert against. `StopGps` runs first and its comment says it clears the GPS state. So `IsMoving` probably does not carry over from an earlier moving replay, but the explicit condition also covers it.

A negative speed has no meaning in RMC; the field is a magnitude. Reading it as a reversed course would only confuse the caller. The same goes for NaN, which would write "NaN" into the sentence. I reject both with an `ArgumentOutOfRangeException` on "speed" before `StopGps` runs, so a bad call does not even disturb the current replay.

Some edge cases I leave alone on purpose. `IsMoving` is probably driven by a speed threshold inside the interface. A caller asking for a very small positive speed could therefore wait the full 5 seconds and fail, as the present helper would if its speed were low. The doc comment promises movement only for the speeds that count as movement there. Tracks near a pole would divide by a cosine close to zero. Tracks crossing the antimeridian would produce longitudes beyond 180 that `Angle` does not wrap. Tests replay a few dozen seconds at 47°N, so neither is a practical case, and guarding them would add weight for no test.

A test of this helper should pin down a few things. Replaying eastwards should give successive `CurrentPosition3D` longitudes that grow while the latitude holds. A zero-speed replay should return with a fix and `IsMoving` false. The existing measurement tests should keep passing untouched, which confirms the default path is byte-identical. I also update the doc comments. The three-argument summary stays true as written. The new overload gets its own summary covering the course convention, the unit of speed, and the standing case.

@@ -50,6 +50,11 @@
 		static readonly string LogFile = Path.Combine(Path.GetTempPath(), "gpsmeter-core.nmea");
 
 		/// <summary>
+		/// Metres along a meridian per degree of latitude, as the replayed tracks reckon them.
+		/// </summary>
+		const double MetresPerDegree = 111195.0;
+
+		/// <summary>
 		/// Polls the condition every 50 ms; fails after the given seconds.
 		/// </summary>
 		public static void Until(Func<bool> condition, double seconds)
@@ -68,22 +73,44 @@
 		/// </summary>
 		public static void ReplayTrack(double lat, double lon, int seconds)
 		{
+			ReplayTrack(lat, lon, seconds, 0.0, 10.0);
+		}
+
+		/// <summary>
+		/// Replays an NMEA log of a straight track with a 3D fix (RMC, GGA and GSA for each second
+		/// of the track) along the given course, in degrees clockwise from north, at the given
+		/// speed in m/s, and waits for the fix. At speed 0 the receiver stands at lat, lon and the
+		/// wait is for a fix without movement.
+		/// </summary>
+		public static void ReplayTrack(double lat, double lon, int seconds, double course, double speed)
+		{
+			if (speed < 0 || double.IsNaN(speed))
+				throw new ArgumentOutOfRangeException("speed", "The speed must not be negative.");
+			// RMC reports the course within [0, 360).
+			course = ((course % 360) + 360) % 360;
+			double north = speed * Math.Cos(course * Math.PI / 180);
+			double east = speed * Math.Sin(course * Math.PI / 180);
 			StopGps();
 			StringBuilder sb = new StringBuilder();
 			DateTime t = DateTime.UtcNow;
 			for (int i = 0; i < seconds; i++)
 			{
-				// 10 m a second northwards.
-				double la = lat + i * 10 / 111195.0;
+				// speed metres a second along the course; a degree of longitude shrinks with the
+				// cosine of the latitude.
+				double la = lat + i * north / MetresPerDegree;
+				double lo = lon + i * east / (MetresPerDegree * Math.Cos(la * Math.PI / 180));
 				string time = t.AddSeconds(i).ToString("HHmmss.00", CultureInfo.InvariantCulture);
 				string date = t.AddSeconds(i).ToString("ddMMyy", CultureInfo.InvariantCulture);
-				sb.AppendLine(Sentence("GPRMC," + time + ",A," + Angle(la, 2, "N", "S") + "," + Angle(lon, 3, "E", "W") + ",19.44,0.0," + date + ",,,A"));
-				sb.AppendLine(Sentence("GPGGA," + time + "," + Angle(la, 2, "N", "S") + "," + Angle(lon, 3, "E", "W") + ",1,08,0.9,420.0,M,48.0,M,,"));
+				sb.AppendLine(Sentence("GPRMC," + time + ",A," + Angle(la, 2, "N", "S") + "," + Angle(lo, 3, "E", "W") + "," + Knots(speed) + "," + course.ToString("0.0", CultureInfo.InvariantCulture) + "," + date + ",,,A"));
+				sb.AppendLine(Sentence("GPGGA," + time + "," + Angle(la, 2, "N", "S") + "," + Angle(lo, 3, "E", "W") + ",1,08,0.9,420.0,M,48.0,M,,"));
 				sb.AppendLine(Sentence("GPGSA,A,3,01,02,03,04,05,06,07,08,,,,,1.5,0.9,1.2"));
 			}
 			File.WriteAllText(LogFile, sb.ToString());
 			GPSinterface.StartLogfileParsing(LogFile);
-			Until(() => GPSinterface.GotFix3D && GPSinterface.IsMoving && GPSinterface.CurrentPosition3D != null, 5);
+			if (speed > 0)
+				Until(() => GPSinterface.GotFix3D && GPSinterface.IsMoving && GPSinterface.CurrentPosition3D != null, 5);
+			else
+				Until(() => GPSinterface.GotFix3D && !GPSinterface.IsMoving && GPSinterface.CurrentPosition3D != null, 5);
 		}
 
 		/// <summary>
@@ -141,6 +168,12 @@
 			return "$" + body + "*" + checksum.ToString("X2");
 		}
 
+		/// <summary>The speed in m/s as RMC's knots.</summary>
+		static string Knots(double speed)
+		{
+			return (speed * 3600 / 1852).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
 		static string Angle(double value, int degreeDigits, string positive, string negative)
 		{
 			double a = Math.Abs(value);
